The URI wrapper can only be read part by part. A caller that wants to point a partner endpoint at another host, port or path, or swap the query, must take the whole Value string apart and glue it back by hand. That is error-prone: escaping, the "?" and "#" markers and default ports are all easy to get wrong. Each part exposed today (scheme, host, port, user info, path, query, fragment) should also be writable, and Value should then hold the updated, well-formed URI. A rejected change must leave Value as it was, and reading every part must behave exactly as it does now.

Today the class keeps a single string, m_sValue, and every getter parses it again through getUri(), which calls Uri.TryCreate with UriKind.Absolute. The component properties SchemeType, Port, SchemeName, HostName, UserInfo, UrlPath, Query and Fragment have only a get accessor. Value is the only one with a set. So the object can describe a URI but cannot help build or adjust one, and any change to a single part means rewriting the whole string outside the class.

I want to keep the string as the single source of truth rather than storing the parts separately. The getters, and the summary comment describing them, already depend on re-parsing m_sValue, and the tests rely on that. A non-absolute value such as "not a uri" gives "", -1, "", 0 and "" for SchemeName, SchemeType, HostName, Port and UrlPath. Storing parts next to the string would create two states that can drift apart. Instead, each new setter parses the current value, changes one part and writes the result back into m_sValue. The getters stay exactly as they are.

System.UriBuilder is the natural tool, and it lives in System, which the file already imports. It can be built from a Uri, it has writable Scheme, Host, Port, UserName, Password, Path, Query and Fragment, and its Uri property validates the result. I am putting the shared steps in one private helper that takes an Action<UriBuilder>. The helper parses, builds, applies the change and stores the result. Each per-part setter except setUserInfo is then a one-liner in the same style as the existing getters.

What should happen when Value is empty, relative or malformed? There is nothing sensible to rebuild. A default UriBuilder starts from "http://localhost/", so quietly inventing a scheme and host would be wrong. The helper therefore throws InvalidOperationException when getUri() returns null. A caller has to set Value to an absolute URI first. This matches how the getters treat such values: as having no parts at all.

The write-back happens only after xBuilder.Uri has been computed. If UriBuilder or Uri rejects the change, the exception leaves the method before m_sValue is assigned. Examples are a port above 65535, which the Port setter refuses with ArgumentOutOfRangeException, or an empty scheme or host, which fails when the Uri is formed. Value stays as it was, which is the atomic behaviour the request asks for. For the stored form I use AbsoluteUri. It is the canonical, escaped text of the URI, and Uri.TryCreate parses it back to the same components.

Default ports need care. When UriBuilder is built from a Uri, it can carry that Uri's resolved port, for example 443 for https, as an explicit number. Then changing the scheme from https to http could produce "http://host:443/...", which is not what anyone means. So when the source Uri reports IsDefaultPort, the helper resets xBuilder.Port to -1, UriBuilder's marker for "use the scheme default". An explicit non-default port such as 8443 is kept through a scheme change, because the caller chose it on purpose.

The Port setter follows the same idea. The getter already reports 0 when there is no usable URI, so 0 is the natural way for a caller to say "no explicit port". Any value of 0 or below maps to -1, and the scheme default applies. Positive values go to UriBuilder unchanged, so out-of-range numbers are still rejected by UriBuilder itself and are not clamped.

Query and Fragment are read without their leading "?" and "#", because the getters trim them. Setting them should accept the same shape. A caller who passes the marker anyway should not end up with "??" or "##". Older UriBuilder versions always prepend the marker, while newer ones skip it when it is already there. Trimming the marker before assigning gives the same result on both. An empty string clears the part.

UserInfo is read as the combined "user:pw" text that Uri.UserInfo gives, but UriBuilder keeps UserName and Password apart. The setter splits on the first colon: the text before it is the user name and the text after it is the password. Without a colon, the whole text is the user name and the password is cleared. This way, writing back exactly what UserInfo returned keeps the URI the same. A null passed to any string setter is treated as "", in line with setValue.

I am leaving SchemeType read-only. It is a number derived from the scheme name through a WinINet-style table. Mapping numbers back to names would duplicate that table for little gain, because SchemeName is now writable. Name also stays read-only, since getName() is a constant. The getters, Set, the constructor and the Value property keep their current behaviour. Adding set accessors is a compatible change, so existing callers still compile and read the same values.

Two examples make the behaviour concrete. Take Value = "https://user:pw@edi.example.com:8443/as2/in?partner=A#top". Today, assigning Port = 0 does not compile. After the change, the builder gets port -1, Value becomes "https://user:pw@edi.example.com/as2/in?partner=A#top", and Port then reads 443. Now take Value = "https://edi.example.com/x" and set SchemeName = "http". IsDefaultPort is true, so the port is reset, Value becomes "http://edi.example.com/x", Port reads 80 and SchemeType reads 3.

Tests should cover several cases. Each setter should round-trip through its getter on the https sample. Query "?partner=B" and "partner=B" should give the same result. The scheme swap should yield the new default port, while an explicit 8443 survives it. Port 0 should restore the default. Setting any part while Value is "not a uri" should throw InvalidOperationException and leave Value unchanged. So should Port = 70000, which throws ArgumentOutOfRangeException. Finally, "user:pw" should survive being written back through UserInfo.

@@ -24,6 +24,39 @@
       private String getFragment() { return getUri()?.Fragment.TrimStart('#') ?? ""; }
       // WinINet INTERNET_SCHEME numbers.
       private Int32 getSchemeType() { switch (getSchemeName()) { case "ftp": return 1; case "http": return 3; case "https": return 4; case "file": return 5; case "mailto": return 7; default: return -1; } }
+      /// <summary>
+      /// Changes one part of the current value and stores the rebuilt absolute URI. The value must already
+      /// be an absolute URI; a change that UriBuilder or Uri rejects throws and leaves the value untouched.
+      /// </summary>
+      private void setComponent(Action<UriBuilder> xChange)
+      {
+         Uri xUri = getUri();
+         if (null == xUri)
+            throw new InvalidOperationException("Value must hold an absolute URI before one of its parts can be changed.");
+         UriBuilder xBuilder = new UriBuilder(xUri);
+         // Keep an implied port implied, so a new scheme brings its own default port.
+         if (xUri.IsDefaultPort)
+            xBuilder.Port = -1;
+         xChange(xBuilder);
+         m_sValue = xBuilder.Uri.AbsoluteUri;
+      }
+      private void setSchemeName(String sNewValue) { setComponent(xb => xb.Scheme = sNewValue ?? ""); }
+      private void setHostName(String sNewValue) { setComponent(xb => xb.Host = sNewValue ?? ""); }
+      // 0 or below means "no explicit port": the scheme's default applies.
+      private void setPort(Int32 nNewPort) { setComponent(xb => xb.Port = nNewPort > 0 ? nNewPort : -1); }
+      private void setUserInfo(String sNewValue)
+      {
+         String sInfo = sNewValue ?? "";
+         Int32 nColon = sInfo.IndexOf(':');
+         setComponent(xb =>
+         {
+            xb.UserName = nColon < 0 ? sInfo : sInfo.Substring(0, nColon);
+            xb.Password = nColon < 0 ? "" : sInfo.Substring(nColon + 1);
+         });
+      }
+      private void setUrlPath(String sNewValue) { setComponent(xb => xb.Path = sNewValue ?? ""); }
+      private void setQuery(String sNewValue) { setComponent(xb => xb.Query = (sNewValue ?? "").TrimStart('?')); }
+      private void setFragment(String sNewValue) { setComponent(xb => xb.Fragment = (sNewValue ?? "").TrimStart('#')); }
       #endregion
       public mailInternetURI() : base()
       {
@@ -51,12 +84,20 @@
          {
             return this.getPort();
          }
+         set
+         {
+            this.setPort(value);
+         }
       }
       public String SchemeName
       {
          get
          {
             return this.getSchemeName();
+         }
+         set
+         {
+            this.setSchemeName(value);
          }
       }
       public String HostName
@@ -65,12 +106,20 @@
          {
             return this.getHostName();
          }
+         set
+         {
+            this.setHostName(value);
+         }
       }
       public String UserInfo
       {
          get
          {
             return this.getUserInfo();
+         }
+         set
+         {
+            this.setUserInfo(value);
          }
       }
       public String UrlPath
@@ -79,6 +128,10 @@
          {
             return this.getUrlPath();
          }
+         set
+         {
+            this.setUrlPath(value);
+         }
       }
       public String Query
       {
@@ -86,12 +139,20 @@
          {
             return this.getQuery();
          }
+         set
+         {
+            this.setQuery(value);
+         }
       }
       public String Fragment
       {
          get
          {
             return this.getFragment();
+         }
+         set
+         {
+            this.setFragment(value);
          }
       }
       public String Name
